The MFE settings are kept exactly as assigned. A contributor URL that ends in a slash makes every request go to an address with a doubled slash before "cfe". Integrador or reading folders that carry stray spaces from a settings file, or a trailing backslash, are also used unchanged when file names are appended. These settings should be stored in a clean form, so that URLs and paths built from them point where the operator meant.

Right now `globalMfeContribUrl`, `globalMfeDiretorioLeitura`, `globalMfeCaminhoIntegrador` and `globalMfeCaminhoIntegradorO` are plain public static string fields. Whatever text is assigned is what every consumer sees. The consumers all do their own joining. The URL gets "/cfe/signal.php" or "/cfe/printcfe.php" appended, the reading and Integrador input folders get a backslash and a file name appended, and the output folder is passed straight to `Directory.GetFiles`. No consumer removes a separator the setting already ends with. None of them trims whitespace either.

Take a base URL typed as ".../mfe/". Today the signal request goes to ".../mfe//cfe/signal.php". A PHP endpoint behind a strict rewrite or router will probably not match that address, so the Integrador status tick keeps failing. Folders have a similar problem. An Integrador input folder written as "D:\Integrador\Entrada\" becomes "D:\Integrador\Entrada\\123.xml", which Windows usually tolerates. A value with a leading or trailing space copied from a configuration file is worse: it no longer names the intended folder. `Directory.GetFiles` on the output folder then probably throws or lists nothing on every tick.

The fix belongs where the values live. I could patch each consumer, but there are several of them spread over different classes, and each would need the same trimming. Instead I turn the four fields into properties with private backing fields. Each setter normalises the value once, and the getter returns the stored text. This stays source compatible with the current readers and with the test station, which assigns the three folder settings directly. It holds as long as nobody passes these members by ref, which I still have to check.

For the URL, the setter trims whitespace and strips trailing '/'. For folders, a shared `NormalizarPasta` helper trims whitespace and strips trailing '\\' or '/'. A null assignment becomes "" in both setters, which keeps the header's promise that every string starts and stays empty until set. Folders have one important edge case: a drive root. Stripping "C:\" down to "C:" would change `Directory.GetFiles` from the root of C to the current directory on C. So when the stripped text ends with ':', the helper keeps the trimmed original. The same applies when stripping would leave nothing, as for a lone "\". UNC paths such as "\\server\share\" lose only the final backslash, which is fine. An empty setting stays empty, so the doc comment that an empty `globalMfeCaminhoIntegradorO` makes the listing throw remains true. I extend both doc comments to say how the values are stored.

Under the new code, ".../mfe/" is stored as ".../mfe", and the request becomes ".../mfe/cfe/signal.php". The folder " D:\Integrador\Saida\ " is stored as "D:\Integrador\Saida". "C:\" stays "C:\", and an already clean value is unchanged. A test should assign these cases through the properties and read them back. It should also check that null reads as "" and that a URL without a trailing slash is left exactly as given.

@@ -14,27 +14,62 @@
         public static string globalMfeCnpjSh = "";
         public static string globalMfeAssinaturaSh = "";
         public static string globalMfeCaminhoDll = "";
-        public static string globalMfeDiretorioLeitura = "";
+        private static string mfeDiretorioLeitura = "";
+        /// <summary>
+        /// Folder that receives the files to be read; stored trimmed and without a trailing
+        /// separator, since callers append the separator and the file name themselves.
+        /// </summary>
+        public static string globalMfeDiretorioLeitura
+        {
+            get { return mfeDiretorioLeitura; }
+            set { mfeDiretorioLeitura = NormalizarPasta(value); }
+        }
         public static bool globalMfeEnabled = false;
         public static bool globalMfeDebug = false;
         public static string globalMfeContribCnpj = "";
         public static string globalMfeContribRazao = "";
+        private static string mfeContribUrl = "";
         /// <summary>
         /// Base address for the /cfe/ endpoints in VfpeTimer; while it is empty the Integrador
-        /// status tick returns at once and keeps polling.
+        /// status tick returns at once and keeps polling. Stored trimmed and without a trailing
+        /// slash, since callers append "/cfe/..." themselves.
         /// </summary>
-        public static string globalMfeContribUrl = "";
+        public static string globalMfeContribUrl
+        {
+            get { return mfeContribUrl; }
+            set { mfeContribUrl = (value ?? "").Trim().TrimEnd('/'); }
+        }
         public static string globalMfeContribLogin = "";
         public static string globalMfeImpressora = "";
         public static string globalMfeImpressoraCom = "";
         public static string globalMfeImprimeQrcode = "";
         public static string globalMfeCaminhoIntegradorExe = "";
-        public static string globalMfeCaminhoIntegrador = "";
+        private static string mfeCaminhoIntegrador = "";
+        public static string globalMfeCaminhoIntegrador
+        {
+            get { return mfeCaminhoIntegrador; }
+            set { mfeCaminhoIntegrador = NormalizarPasta(value); }
+        }
+        private static string mfeCaminhoIntegradorO = "";
         /// <summary>
         /// VfpeTimer lists the *.xml files in this folder on every VFP-e tick; an empty or missing
-        /// path makes that listing throw.
+        /// path makes that listing throw. Stored trimmed and without a trailing separator.
         /// </summary>
-        public static string globalMfeCaminhoIntegradorO = "";
+        public static string globalMfeCaminhoIntegradorO
+        {
+            get { return mfeCaminhoIntegradorO; }
+            set { mfeCaminhoIntegradorO = NormalizarPasta(value); }
+        }
+
+        private static string NormalizarPasta(string caminho)
+        {
+            string limpo = (caminho ?? "").Trim();
+            string semBarra = limpo.TrimEnd('\\', '/');
+            // A drive root such as "C:\" keeps its separator; "C:" alone means the current folder.
+            if (semBarra.Length == 0 || semBarra.EndsWith(":"))
+                return limpo;
+            return semBarra;
+        }
 
         public static string globalSatCodigoAtivacao = "";
         public static string globalSatCnpjSh = "";
